At start the main window blocks the UI thread until the pairing check returns, so a slow check means no window, and a check that itself needs the UI thread could hang the application. The window should come up at once with a short waiting message and move to the shell or pairing page when the answer arrives, with the player lifecycle started only then. A check that has already answered should still leave its page in place on construction, and a failed one should still count as unpaired. An unpair raised meanwhile must win over the answer, and closing the window early should route and start nothing.

The constructor of MainWindow asks IsPairedAsync for an answer and takes it with GetAwaiter().GetResult(). The comment beside it admits the price: a constructor cannot await, so the UI thread stands still until the check returns. Application startup creates this window and hands it to desktop.MainWindow, so while the constructor is stuck there is nothing to show, and nothing on that thread can be processed either.

Slowness is the mild case. If the pairing service awaits something without ConfigureAwait(false) while a UI synchronization context is installed, its continuation is queued to the very thread that is blocked waiting for it, and the wait never ends. Whether the service does that still has to be checked, but the window should not depend on it. The catch does not help here, because a hang raises no exception.

The remedy is to separate asking from acting. CheckPairedAsync awaits the service and keeps the present failure policy: any exception is logged with the same warning text and becomes false. FinishBoot does what has to follow the answer, namely log the routing, set RootHost.Content and start the lifecycle. The constructor only launches the check and decides whether it has to wait.

I considered turning the whole tail of the constructor into one fire-and-forget async method. That is shorter, but an exception from building the shell or the pairing page would then land in a discarded task and vanish, whereas today it comes straight out of the constructor. With FinishBoot as an ordinary method, such an exception still leaves the constructor when the answer is immediate, and it surfaces on the dispatcher when the answer comes late. Wrapping the check in Task.Run is another option, but it moves the service call to a different thread, which I have no grounds to assume is safe. The cost of leaving it out is that any synchronous work the service does before its first await still runs on the UI thread.

The immediate case deserves its own branch. A start test constructs the window directly, and code like that may reasonably expect the content to be there afterwards. If the check task is already completed, FinishBoot runs inside the constructor and the page is set before it returns, as now. Only a pending check shows the centred waiting text, so a fast answer brings no flicker.

Take a check that needs three seconds and then returns true. Under the present lines the constructor itself takes those three seconds, then logs paired=True, sets the shell and calls StartAsync. Under the new lines the constructor sets the text "Checking pairing…" and returns; three seconds later the dispatcher runs FinishBoot, which logs paired=True, replaces the text with the shell and calls StartAsync. Now take a check that has already failed by the time it is asked. Both versions log the "defaulting to unpaired" warning, log paired=False and have the pairing page in RootHost when the constructor returns.

For the late answer I do not want to rely on a captured context to get back to the right thread. I cannot say for certain that one is installed at the moment the window is constructed. FinishBootLaterAsync therefore awaits with ConfigureAwait(false) and then posts FinishBoot through Dispatcher.UIThread explicitly, which is the same idiom the UnpairRequested handler already uses for its own content swap. The await inside CheckPairedAsync can use ConfigureAwait(false) as well, since all it does afterwards is log or return.

Not blocking opens a gap that did not exist before: other events can now run between the question and the answer. The first to consider is an unpair. Today the handler is attached after routing and before StartAsync, and no UI work can slip in between. With a pending check, an unpair could arrive while the service is still about to say true, and a late FinishBoot would then put the shell over the pairing page. So the subscription now happens before the check begins, and the handler records in _unpaired that it has put the pairing page up.

FinishBoot consults that flag and skips both the routing log and the content swap when it is set, because the page on display is already the right one. Building another pairing page would also throw away whatever the user has begun on the first. It still calls StartAsync, since the present boot starts the lifecycle whether or not the player is paired. If an unpair arrives after FinishBoot, the handler simply swaps the content as it does today.

The second new event is the user closing the window while it shows the waiting text. Without care, the posted FinishBoot would build a page for a dead window and start the lifecycle during what is probably application shutdown. A Closed handler sets _closed, and FinishBoot returns at once when it is true. Both flags are written and read on the UI thread only: Closed is raised there, the unpair handler sets its flag inside the posted action, and FinishBoot runs either in the constructor or through the dispatcher. No lock is needed.

Some smaller things follow. The logger becomes a field because the check, the routing and the unpair handler now live in different methods. The comment about subscribing before start has to speak of the check too, and the ones justifying the blocking wait go away with it. Centring the waiting text needs the Avalonia.Layout namespace for the alignment enums. I leave a timeout out: a check that never answers keeps the waiting text on a window that can still be closed, and deciding that silence means unpaired would be a new policy.

Tests should drive the pairing service with a task they control. With a completed true or false, the right page is present straight after construction. With a pending one, the constructor returns, the content is the waiting text and the lifecycle has not started; completing the task and running the dispatcher brings the page and the start. Two more cases pin the gap: an unpair raised before a true answer leaves the pairing page up, and closing before the answer leads to no start at all.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using FenvaLin.Player.Core.Pairing;
 using FenvaLin.Player.Desktop.Layout;
 using FenvaLin.Player.Host.Shell;
@@ -13,6 +14,12 @@
 
 public partial class MainWindow : Window
 {
+    private readonly ILogger<MainWindow> _logger;
+
+    // Touched on the UI thread only.
+    private bool _unpaired;
+    private bool _closed;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -22,26 +29,9 @@
         AddHandler(PointerPressedEvent, OnWindowPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         var pairing = App.Services.GetRequiredService<IPairingService>();
-        var logger = App.Services.GetRequiredService<ILoggerFactory>().CreateLogger<MainWindow>();
+        _logger = App.Services.GetRequiredService<ILoggerFactory>().CreateLogger<MainWindow>();
 
-        // Synchronous .GetAwaiter().GetResult() (not .Result) so a failure surfaces as the
-        // original exception; a failure falls back to the pairing page.
-        bool paired;
-        try
-        {
-            // A constructor cannot await, so this blocks the UI thread until the pairing check
-            // returns.
-            paired = pairing.IsPairedAsync().GetAwaiter().GetResult();
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "IsPairedAsync failed at boot; defaulting to unpaired");
-            paired = false;
-        }
-
-        logger.LogInformation("Boot routing: paired={Paired}", paired);
-
-        RootHost.Content = paired ? BuildShell() : BuildPairingGate();
+        Closed += (_, _) => _closed = true;
 
         var lifecycle = App.Services.GetRequiredService<PlayerLifecycleService>();
         lifecycle.UnpairRequested += () =>
@@ -50,14 +40,30 @@
             // marshalled to the UI thread.
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                logger.LogInformation("UnpairRequested → swapping to PairingPage");
+                _logger.LogInformation("UnpairRequested → swapping to PairingPage");
+                // Outranks a boot check that has not answered yet.
+                _unpaired = true;
                 RootHost.Content = BuildPairingGate();
             });
         };
 
-        // The UnpairRequested handler is subscribed before start, so an unpair raised while
-        // starting is not missed.
-        _ = lifecycle.StartAsync();
+        // The UnpairRequested handler is subscribed before the check and the start, so an unpair
+        // raised during either is not missed.
+        var check = CheckPairedAsync(pairing);
+        if (check.IsCompleted)
+        {
+            FinishBoot(check.GetAwaiter().GetResult());
+        }
+        else
+        {
+            RootHost.Content = new TextBlock
+            {
+                Text = "Checking pairing…",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _ = FinishBootLaterAsync(check);
+        }
     }
 
     /// <summary>
@@ -89,6 +95,40 @@
         }
     }
 
+    private async Task<bool> CheckPairedAsync(IPairingService pairing)
+    {
+        try
+        {
+            return await pairing.IsPairedAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "IsPairedAsync failed at boot; defaulting to unpaired");
+            return false;
+        }
+    }
+
+    private async Task FinishBootLaterAsync(Task<bool> check)
+    {
+        var paired = await check.ConfigureAwait(false);
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => FinishBoot(paired));
+    }
+
+    private void FinishBoot(bool paired)
+    {
+        // Closed while waiting: there is nothing left to route or start.
+        if (_closed) return;
+
+        // An unpair raised during the check has already put the pairing page up.
+        if (!_unpaired)
+        {
+            _logger.LogInformation("Boot routing: paired={Paired}", paired);
+            RootHost.Content = paired ? BuildShell() : BuildPairingGate();
+        }
+
+        _ = App.Services.GetRequiredService<PlayerLifecycleService>().StartAsync();
+    }
+
     private MainShell BuildShell() => new();
 
     private PairingPage BuildPairingGate()
